The gacha draw tests repeat the same steps by hand, and the copies have drifted. The one-draw and ticket tests check which gacha each draw is recorded against, but the ten-draw test does not. The two refused-draw tests never check that the draw history stays empty. Two tests also fill the yokai list with their own loops.

Each of these rules should be stated once and apply equally to every draw test that relies on it. No existing check may be lost, and what other test classes use from here must keep working as it does.

Three tests check the gems and the history after a draw that succeeds: one draw with gems, ten draws with gems, and one draw with a bookmark. Each compares the confirmation text returned by Draw, waits for GachaAnimationScreen(Clone), then looks at account.Money and account.GachaHistories. The sequence is the same every time; only the button, the text and the expected numbers vary.

Because each copy is written out separately, they do not check the same things. The one-draw test requires a single history entry whose GachaMId is 1, and the ticket test requires a single entry whose GachaMId is 11. The ten-draw test only requires the count to be 10. If the server recorded one of those ten against another gacha, the count would still be right, and the check on item ids would not notice as long as the item belonged to the expected pool.

The refused draws have the same problem on a smaller scale. The test with 29 gems and the test with a full yokai list both end by requiring that gacha/execute is absent from the request log and that the gems are untouched. Neither says anything about GachaHistories, although an empty history is the plainest statement that nothing was drawn.

The third repetition is the account setup. Both the ten-draw test and the full-list test read Inventory.CardLimit with the same arguments and then loop over Inventory.AddYokai with card 20005. One stops at limit - 3 and the other at limit. The only real difference is how much room is left, so that is the value I want the tests to state.

I therefore add three private helpers next to Draw. DrawGoesThrough takes the button, the confirmation text, the gacha id, the number of draws and the gems left. AssertNothingDrawn takes the server, the account and the expected gems. FillYokais takes the room to leave. Each test then keeps only what is particular to it.

I considered extending Draw itself, since every draw passes through it. That does not fit: the refused draws also call Draw and must not wait for the animation screen. Another test class also uses Draw together with Execute1 and BookToResult, and compares the returned text itself. So Draw keeps its signature and its behaviour, and the new steps are built on top of it.

I also considered building the confirmation text from a cost and a count, since all three texts share one pattern. I keep them as full literals. A test that assembles its expected text is harder to search for and easier to get wrong in the same way as the code it checks. For the trailing numbers I use named arguments, because a bare 1, 1, 70 at the end of a call would tell a reader nothing.

For a concrete case, take the one-draw test, which starts with 100 gems. Today it expects the text for 30 gems, then Money equal to 70, one history entry and GachaMId 1. With the helper it passes gachaMId 1, count 1 and gemsLeft 70, and the same four facts are required. The ten-draw test passes gachaMId 1, count 10 and gemsLeft 700, so it gains the check that all ten entries carry gacha 1.

The helper counts the whole history, so it only suits an account with no earlier draws. That holds for its three callers: the existing checks for a single entry after one draw, and for ten after a ten-draw, already depend on it. The same fact is what makes an empty history a safe expectation for the refused draws. I put the condition in the helper's summary so that nobody calls it twice on one account without noticing.

In the ten-draw test the limit is also used near the end, in Min(limit, limit - 3 + yokaiDrawn). Once the limit is read inside FillYokais, I would rather not read it again in the test. I take the yokai count after setup, as the test already does for students, and expect that count plus Min(room, yokaiDrawn). The present box expectation becomes Max(0, yokaiDrawn - room), so the number 3 stands in one place.

The two forms agree. With five yokai drawn, the present line gives Min(limit, limit + 2), which is limit; the new one starts from limit - 3 and adds Min(3, 5), which is limit again, with two cards in the box. With two drawn, the present line gives limit - 1, and the new one gives limit - 3 + 2, the same number, with an empty box.

They agree only if the list really stands at limit - 3 after setup. The present loop does not guarantee that by itself: an account already above that point would leave it at once, and a relative expectation could then pass where the absolute one failed. So FillYokais ends by asserting that the count equals the limit minus the room. That keeps the check as strict as it is now and makes a wrong setup fail where it happens.

Two small shifts in timing follow. The limit is now read inside the account setup callback instead of before it; AddYokai is already called there with the same world, and the limit comes from master data, so I expect the same value. In the ticket test, the check that item 921 is gone now runs after the gem and history checks instead of before them. Neither changes what is required of the account, though a broken test may report a different line first.

No separate test is needed, because the draw tests themselves exercise the helpers. What they should pin down is that every successful draw made through DrawGoesThrough states its text, its gems, its number of draws and its gacha, and that every refused draw states that no request was sent, no gems were taken and no draw was recorded. The seeded random in the ten-draw test stays where it is, so its ten results remain repeatable.

@@ -134,6 +134,39 @@
             return confirm;
         }
 
+        /// <summary>A draw that goes through, on an account with no earlier draws: the confirmation reads
+        /// <paramref name="confirm"/>, the animation opens, <paramref name="gemsLeft"/> gems remain, and the history holds
+        /// <paramref name="count"/> draws, all from gacha <paramref name="gachaMId"/>.</summary>
+        static void DrawGoesThrough(Account account, string button, string confirm, int gachaMId, int count, int gemsLeft)
+        {
+            Assert.Equal(confirm, Draw(button));
+            Harness.WaitForObject("GachaAnimationScreen(Clone)");
+
+            Assert.Equal(gemsLeft, account.Money);
+            Assert.Equal(count, account.GachaHistories.Count);
+            Assert.All(account.GachaHistories, h => Assert.Equal(gachaMId, h.GachaMId));
+        }
+
+        /// <summary>A draw refused on the client: no draw request reached the server, the account still has
+        /// <paramref name="gems"/> gems, and no draw is recorded.</summary>
+        static void AssertNothingDrawn(Server server, Account account, int gems)
+        {
+            Assert.DoesNotContain("gacha/execute", server.World.RequestLog);
+            Assert.Equal(gems, account.Money);
+            Assert.Empty(account.GachaHistories);
+        }
+
+        /// <summary>Gives yokai cards until only <paramref name="room"/> more fit in the list.</summary>
+        static void FillYokais(Server server, Account account, int room)
+        {
+            // The limit is taken from the server's master data, so the fill matches the server's
+            // own rule.
+            var limit = Inventory.CardLimit(server.World.Master, 0);
+            while (account.Yokais.Count < limit - room) { Inventory.AddYokai(server.World, account, 20005, null); }
+            // An account that already held more would leave less room than the test counts on.
+            Assert.Equal(limit - room, account.Yokais.Count);
+        }
+
         [Fact]
         public void TabsShowTheOpenGachasOfEachKind()
         {
@@ -172,14 +205,9 @@
                 var students = account.Students.Count;
                 var yokais = account.Yokais.Count;
 
-                Assert.Equal("\"Use Gems 30 to draw 1x?\"", Draw(Execute1));
-                Harness.WaitForObject("GachaAnimationScreen(Clone)");
-
                 // 100 − 30 = 70.
-                Assert.Equal(70, account.Money);
-                var drawn = Assert.Single(account.GachaHistories);
-                Assert.Equal(1, drawn.GachaMId);
-                var item = server.World.Master.Item(drawn.ItemMId);
+                DrawGoesThrough(account, Execute1, "\"Use Gems 30 to draw 1x?\"", gachaMId: 1, count: 1, gemsLeft: 70);
+                var item = server.World.Master.Item(account.GachaHistories.Single().ItemMId);
                 // The drawn item's target_value is the card id it grants.
                 var cardId = item.Int("target_value");
                 Assert.Equal(students + yokais + 1, account.Students.Count + account.Yokais.Count);
@@ -201,10 +229,8 @@
                 Harness.Tap(PopupOk);
                 Harness.WaitForObject("ShopAgeParts(Clone)");
 
-                // The gem shortfall is caught on the client; no draw request reaches the server,
-                // and the gems stay at 29.
-                Assert.DoesNotContain("gacha/execute", server.World.RequestLog);
-                Assert.Equal(29, account.Money);
+                // The gem shortfall is caught on the client, and the gems stay at 29.
+                AssertNothingDrawn(server, account, 29);
             }
         }
 
@@ -249,25 +275,20 @@
         {
             using (var server = Harness.StartServer(true))
             {
-                // The yokai card limit is taken from the server's master data, so the fill below
-                // matches it.
-                var limit = Inventory.CardLimit(server.World.Master, 0);
+                // Only this many more yokai cards fit before the draw.
+                const int room = 3;
                 // A fixed seed makes the ten draws the same on every run.
                 server.World.GachaRandom = new Random(7);
                 var account = ToGacha(server, a =>
                 {
                     // 1000 gems against a ten-draw cost of 300, leaving 700.
                     a.FreeMoney = 1000;
-                    // Room for 3 more yokai cards only.
-                    while (a.Yokais.Count < limit - 3) { Inventory.AddYokai(server.World, a, 20005, null); }
+                    FillYokais(server, a, room);
                 });
                 var students = account.Students.Count;
-
-                Assert.Equal("\"Use Gems 300 to draw 10x?\"", Draw(Execute10));
-                Harness.WaitForObject("GachaAnimationScreen(Clone)");
-
-                Assert.Equal(700, account.Money);
-                Assert.Equal(10, account.GachaHistories.Count);
+                var yokais = account.Yokais.Count;
+
+                DrawGoesThrough(account, Execute10, "\"Use Gems 300 to draw 10x?\"", gachaMId: 1, count: 10, gemsLeft: 700);
                 var drawn = account.GachaHistories.Select(h => h.ItemMId).ToList();
                 // Every drawn item is from gacha 1's pool: students 901 and 902, and yokai 911,
                 // 912 and 914.
@@ -277,10 +298,10 @@
                 // Items from 911 up are counted as yokai; every student drawn is added to the
                 // list.
                 Assert.Equal(students + drawn.Count - yokaiDrawn, account.Students.Count);
-                // With five yokai drawn, the list reaches Min(limit, limit + 2) = limit, and the
+                // With five yokai drawn, the list grows by Min(3, 5) = 3, up to its limit, and the
                 // present box holds Max(0, 2) = 2.
-                Assert.Equal(System.Math.Min(limit, limit - 3 + yokaiDrawn), account.Yokais.Count);
-                Assert.Equal(System.Math.Max(0, yokaiDrawn - 3), account.PresentBox.Count(p => p.ItemMId >= 911 && p.ItemMId <= 915));
+                Assert.Equal(yokais + System.Math.Min(room, yokaiDrawn), account.Yokais.Count);
+                Assert.Equal(System.Math.Max(0, yokaiDrawn - room), account.PresentBox.Count(p => p.ItemMId >= 911 && p.ItemMId <= 915));
             }
         }
 
@@ -326,19 +347,16 @@
         {
             using (var server = Harness.StartServer(true))
             {
-                var limit = Inventory.CardLimit(server.World.Master, 0);
                 var account = ToGacha(server, a =>
                 {
                     a.FreeMoney = 100;
                     // The yokai list is filled exactly to its limit, leaving no room for a card.
-                    while (a.Yokais.Count < limit) { Inventory.AddYokai(server.World, a, 20005, null); }
+                    FillYokais(server, a, 0);
                 });
                 Draw(Execute1);
                 Harness.WaitFor("Your units are at their limit.");
-                // The refusal happens on the client: no draw request is sent, and no gems are
-                // taken.
-                Assert.DoesNotContain("gacha/execute", server.World.RequestLog);
-                Assert.Equal(100, account.Money);
+                // The refusal happens on the client, and no gems are taken.
+                AssertNothingDrawn(server, account, 100);
             }
         }
 
@@ -357,14 +375,10 @@
                 Harness.WaitFor(Ticket11);
                 Harness.Frames(30);
 
-                Assert.Equal("\"Use Copper Bookmark 1 to draw 1x?\"", Draw(Execute1));
-                Harness.WaitForObject("GachaAnimationScreen(Clone)");
-
+                // The draw is recorded against ticket gacha 11, and the gems stay at 100.
+                DrawGoesThrough(account, Execute1, "\"Use Copper Bookmark 1 to draw 1x?\"", gachaMId: 11, count: 1, gemsLeft: 100);
                 // Spending the last bookmark removes the item from the account entirely.
                 Assert.False(account.Items.ContainsKey(921));
-                Assert.Equal(100, account.Money);
-                // The draw is recorded against ticket gacha 11.
-                Assert.Equal(11, Assert.Single(account.GachaHistories).GachaMId);
             }
         }
 
